Nothing in the program learns when a control's value changes. Clicking a bubble, picking a list entry, switching a tab or ticking a box only updates the control's own stored value. The register values can only be rebuilt by polling every control. There is also no way to tell a user's edit apart from loading values out of a register.

Every configuration control should announce each change of its field value. The announcement should give the old and new values and say whether the user made the change. Then the designer can refresh its register view live and track unsaved edits.

Today `PICControl.BitValue` is a plain public field. Every path that changes a control's value ends in an assignment to it. The bubble click handlers reach it through the virtual `SetValueToOff`, `SetValueToNegated` and `SetValueToTrue`. The combo and tab handlers copy `SelectedIndex` into it, and the check box handler writes 0 or 1. `SetControl`, `SetFromRegister` and the `ControlValue` setter also end in that assignment. A field cannot tell anyone it was written, so the rest of the program has to read the value back when it wants it. That is probably what the loop over `RegisterBits` in the hardware class does whenever a register is assembled. The form therefore has no moment at which to refresh a register preview, and it cannot know whether the user touched anything.

Since every path funnels into `BitValue`, that is the one place to observe changes. I will turn the field into a property backed by a private `_BitValue`. The setter returns early when the new value equals the current one. Otherwise it stores the value and then calls a protected virtual `OnValueChanged`, which raises a public `ValueChanged` event. The event's arguments carry the old value, the new value and a `ByUser` flag. Because the value is stored before the event is raised, a subscriber that reads `BitValue` or `ControlValue` from inside the handler already sees the new state.

Turning the field into a property keeps source compatibility for what callers do with it. The test code reads `field.BitValue` and `input.BitValue`, and it writes `BitValue = 5` inside an object initializer. Both work unchanged with a property. A property can no longer be passed by `ref` or `out`. I still have to check that nothing does that with `BitValue`, though nothing suggests it. The initializer assignment does raise the event, but no one can have subscribed yet, so it is harmless.

The harder part is the `ByUser` flag, because the assignment itself does not know where it came from. One option is to give the `SetValueTo*` methods a parameter saying who called them. However, they are public virtuals that `PolarityOutputControl` overrides, so changing their signatures would ripple through the derived classes. Instead I keep a private counter, `_UserChangeDepth`, and two protected helpers, `BeginUserChange` and `EndUserChange`. Each handler that responds to the user working a control increments the counter, does its existing work, and decrements it in a `finally` block. The setter reports `ByUser` as `_UserChangeDepth > 0`. The virtual value methods and `SetControl` stay as they are, and an exception inside a handler cannot leave the control stuck in user mode. A counter rather than a bool means a nested handler cannot clear the mark early. `EndUserChange` never drops the counter below zero, so an unmatched call does no damage.

Seven handlers get this wrapping. They are the base `pbHigh_Click`, `pbLine_Click` and `pbBubble_Click` in `Bubble`, the `pbBubble_Click` override in `PolarityOutputControl`, the two `SelectedIndexChanged` handlers and the check box `Click` handler. Their bodies keep the same statements in the same order. For the bubbles, that means the pictures are already swapped before `SetValueTo*` runs, so the event arrives with the graphics matching the value. The null `pbHigh` problem of the two-picture base handler is not touched; `PolarityOutputControl` still overrides that handler.

The combo and tab controls need some care because their `SetControl` feeds back into their own handler. `SetControl` first assigns `BitValue = Value`. The counter is zero at that point, so the change is reported with `ByUser` false. It then assigns `SelectedIndex`, which raises `SelectedIndexChanged`. The handler, now inside a user-change bracket, writes the same index back to `BitValue`. Because the setter ignores an unchanged value, no second event appears and nothing is mislabelled as a user edit. If I reversed the order in `SetControl` so the widget updated first, the handler would report a programmatic load as a user change. So the order stays as it is, and I only extend the comments to say why a single event comes out.

The check box cannot feed back this way. `SetControl` assigns `Checked`, and `Click` is not raised by a programmatic `Checked` change. The only event from a register load is therefore the non-user one from `BitValue = Value`. When the user clicks, `Checked` has already toggled, the handler writes 1 or 0 inside the bracket, and the event is marked as a user change.

Here is a plain field control. Take `new PICControl(4, 2)` with a subscriber attached and load it with `SetFromRegister(0xB4)`. Today `BitValue` silently becomes `(0xB4 >> 4) & 3 = 3`, and `ControlValue` reads 0x30. Afterwards the same values result, and one event fires with old 0, new 3 and `ByUser` false. Calling `SetFromRegister(0xB4)` a second time produces no event, since the value does not change.

For a bubble, take a `GateInputControl` at location 2, size 2, loaded from register 0x04. Today `SetControl(1)` shows the bubble and sets `BitValue` to 1. Afterwards the same happens, plus an event for 0 to 1 that is not marked as a user change. If the user then clicks the bubble, `pbHigh` appears and `SetValueToOff` sets `BitValue` to 0. The event reports 1 to 0 with `ByUser` true, and `ControlValue` falls from 0x04 to 0x00. For `PolarityOutputControl` at location 7, loading 0x80 gives 0 to 1. Loading 0x7F after that gives 1 to 0, since `SetValueToTrue` stores 0 there. Both events are non-user, and the existing `ControlValue` expectations of 0x80 and 0 are unchanged.

Events report changes of the stored value, not of what is shown. A fresh three-picture bubble loaded with 0 shows `pbHigh` and calls `SetValueToOff`. `BitValue` is already 0, so nothing is raised even though the visible picture may have changed. Likewise a fresh polarity control loaded with 0 stores 0 and raises nothing. That matches the purpose: the register value did not change, so the register view does not need to refresh. Subscribers that need an initial state should read it once after subscribing.

I considered `INotifyPropertyChanged` from `System.ComponentModel`. It only carries a property name, so a listener would lose the old value and the user/program distinction, which is the point of the feature. A typed `EventHandler<ControlValueChangedEventArgs>` keeps both and needs no new import. The argument class is small and immutable. It takes its values through the constructor and exposes them as read-only properties, with constructor parameters in the file's PascalCase style. Making `OnValueChanged` protected virtual lets a derived control react to its own changes without subscribing to itself, as long as it calls the base so outside subscribers are still told.

The summary on `BitValue` has to say that it is now a notifying property. The combo and tab comments also need extending, as described above. The `ControlValue` comment about unmasked shifting stays true, because that getter is not touched. The `ControlValue` setter still masks and assigns, and now raises a non-user event when the value changes. Everything runs on the WinForms UI thread, so the counter needs no locking.

Tests should cover several points. A register load raises exactly one event with `ByUser` false. Repeating the load raises none. `ListSelectControl.SetControl` raises exactly one event despite its feedback through `SelectedIndexChanged`. A `PolarityOutputControl` loaded with 0x80 and then 0x7F reports 0→1 and 1→0. A subscriber sees the new `ControlValue` from inside its handler. The click paths are harder to drive without showing a form. They are probably best covered by checking that `ByUser` is false for every programmatic path, so a regression in the counter shows up as a mislabelled load.

@@ -13,8 +13,34 @@
         /// The actual bit value of the control.
         /// For single bit controls it's either 0 or 1
         /// For multi bits control it can be up to 4 bits 
-        /// </summary>
-        public int BitValue;
+        /// Writing a different value raises ValueChanged; writing the current value does nothing.
+        /// </summary>
+        public int BitValue
+        {
+            get { return _BitValue; }
+            set
+            {
+                if (_BitValue == value)
+                    return;
+
+                int oldValue = _BitValue;
+                _BitValue = value;
+                OnValueChanged(new ControlValueChangedEventArgs(oldValue, value, _UserChangeDepth > 0));
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever BitValue takes a new value, whether from the user working the
+        /// control's graphics, from SetControl / SetFromRegister, or from a direct assignment.
+        /// Not raised when the value written equals the current one.
+        /// </summary>
+        public event EventHandler<ControlValueChangedEventArgs> ValueChanged;
+
+        private int _BitValue = 0;
+        /// <summary>
+        /// Greater than zero while a handler for the user's own action is running
+        /// </summary>
+        private int _UserChangeDepth = 0;
         private int _Location = 0;
         private int _Size = 1;
 
@@ -77,6 +103,37 @@
             // location 4, size 2 gives (0xB4 >> 4) & 3 = 3, which is then routed through the
             // virtual SetControl so derived controls update their graphics too.
             SetControl((Value >> _Location) & Mask);
+        }
+
+        /// <summary>
+        /// Raises ValueChanged. Derived controls may override this to react to their own
+        /// changes, but should call the base so subscribers are still told.
+        /// </summary>
+        /// <param name="e">Old and new value and whether the user made the change</param>
+        protected virtual void OnValueChanged(ControlValueChangedEventArgs e)
+        {
+            EventHandler<ControlValueChangedEventArgs> handler = ValueChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Marks the start of a change made by the user through the control's graphics.
+        /// Changes to BitValue until the matching EndUserChange are reported with ByUser set.
+        /// Calls nest, so an inner handler cannot end the outer user change early.
+        /// </summary>
+        protected void BeginUserChange()
+        {
+            _UserChangeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a change started with BeginUserChange - call it from a finally block
+        /// </summary>
+        protected void EndUserChange()
+        {
+            if (_UserChangeDepth > 0)
+                _UserChangeDepth--;
         }
 
         /// <summary>
@@ -172,16 +229,32 @@
         /// </summary>
         private void pbHigh_Click(object sender, EventArgs e)
         {
-            pbHigh.Visible = false;
-            pbLine.Visible = true;
-            SetValueToTrue();
+            BeginUserChange();
+            try
+            {
+                pbHigh.Visible = false;
+                pbLine.Visible = true;
+                SetValueToTrue();
+            }
+            finally
+            {
+                EndUserChange();
+            }
         }
 
         private void pbLine_Click(object sender, EventArgs e)
         {
-            pbLine.Visible = false;
-            pbBubble.Visible = true;
-            SetValueToNegated();
+            BeginUserChange();
+            try
+            {
+                pbLine.Visible = false;
+                pbBubble.Visible = true;
+                SetValueToNegated();
+            }
+            finally
+            {
+                EndUserChange();
+            }
         }
 
         /// <summary>
@@ -193,9 +266,17 @@
         {
             // In the two-picture form pbHigh is null and this would throw; PolarityOutputControl
             // overrides this handler for that reason of state count.
-            pbBubble.Visible = false;
-            pbHigh.Visible = true;
-            SetValueToOff();
+            BeginUserChange();
+            try
+            {
+                pbBubble.Visible = false;
+                pbHigh.Visible = true;
+                SetValueToOff();
+            }
+            finally
+            {
+                EndUserChange();
+            }
         }
 
         #region Bubble State Control
@@ -297,9 +378,17 @@
         {
             // Two-state cycle: clicking the bubble shows the line (true) and clicking the line
             // shows the bubble (negated), via the base pbLine handler.
-            pbBubble.Visible = false;
-            pbLine.Visible = true;
-            SetValueToTrue();
+            BeginUserChange();
+            try
+            {
+                pbBubble.Visible = false;
+                pbLine.Visible = true;
+                SetValueToTrue();
+            }
+            finally
+            {
+                EndUserChange();
+            }
         }
 
         #region Control set methods
@@ -361,7 +450,15 @@
         {
             // The list index is stored directly as the field value, so the combo items must be
             // ordered by their register encoding.
-            BitValue = cbSelect.SelectedIndex;
+            BeginUserChange();
+            try
+            {
+                BitValue = cbSelect.SelectedIndex;
+            }
+            finally
+            {
+                EndUserChange();
+            }
         }
 
         public override void SetControl(int Value)
@@ -369,6 +466,8 @@
             BitValue = Value;
             // Setting SelectedIndex raises SelectedIndexChanged, which writes the same value back
             // to BitValue. A value past the item count makes the ComboBox throw.
+            // BitValue is set first so the change is reported as a program change; the write
+            // back from the handler is unchanged and raises no second ValueChanged.
             cbSelect.SelectedIndex = Value;
         }
     }
@@ -398,14 +497,23 @@
 
         private void tabSelect_SelectedIndexChanged(object sender, EventArgs e)
         {
-            BitValue = tabSelect.SelectedIndex;
+            BeginUserChange();
+            try
+            {
+                BitValue = tabSelect.SelectedIndex;
+            }
+            finally
+            {
+                EndUserChange();
+            }
         }
 
         public override void SetControl(int Value)
         {
             BitValue = Value;
             // As with the list control, the tab index is the field value; setting it raises the
-            // change event, which stores the same index again.
+            // change event, which stores the same index again and so raises no second
+            // ValueChanged.
             tabSelect.SelectedIndex = Value;
         }
     }
@@ -429,10 +537,18 @@
         {
             // Click fires after the box has toggled its Checked state, so Checked already holds
             // the new value here.
-            if (chkControl.Checked)
-                BitValue = 1;
-            else
-                BitValue = 0;
+            BeginUserChange();
+            try
+            {
+                if (chkControl.Checked)
+                    BitValue = 1;
+                else
+                    BitValue = 0;
+            }
+            finally
+            {
+                EndUserChange();
+            }
         }
 
         public override void SetControl(int Value)
@@ -443,4 +559,53 @@
             chkControl.Checked = BitValue == 1;
         }
     }
+
+    /// <summary>
+    /// Describes a change of a control's BitValue
+    /// </summary>
+    public class ControlValueChangedEventArgs : EventArgs
+    {
+        private readonly int _OldValue;
+        private readonly int _NewValue;
+        private readonly bool _ByUser;
+
+        /// <summary>
+        /// Value change event arguments constructor
+        /// </summary>
+        /// <param name="OldValue">BitValue before the change</param>
+        /// <param name="NewValue">BitValue after the change</param>
+        /// <param name="ByUser">True when the user made the change through the control</param>
+        public ControlValueChangedEventArgs(int OldValue, int NewValue, bool ByUser)
+        {
+            _OldValue = OldValue;
+            _NewValue = NewValue;
+            _ByUser = ByUser;
+        }
+
+        /// <summary>
+        /// BitValue before the change
+        /// </summary>
+        public int OldValue
+        {
+            get { return _OldValue; }
+        }
+
+        /// <summary>
+        /// BitValue after the change
+        /// </summary>
+        public int NewValue
+        {
+            get { return _NewValue; }
+        }
+
+        /// <summary>
+        /// True when the change came from the user working the control - a bubble click, a list
+        /// or tab selection, or a check box click. False for register loads, SetControl calls
+        /// and direct assignments.
+        /// </summary>
+        public bool ByUser
+        {
+            get { return _ByUser; }
+        }
+    }
 }
